The player runs a script of lines and prints what `show` finds, but it cannot check anything. A script can only be judged by reading its output. The process also always exits with 0, even when lines fail or are unknown.

I want a script to be able to state what the screen should show, either now or within a bounded wait. Each mismatch should be reported with its line number, and the exit code should say whether everything held. That would let these scripts run unattended as regression tests of the game's flow instead of as demos.

Today `Main` reads standard input line by line and hands each line to `Do`. If `Do` throws, the catch block prints `[player] <line>: <message>` and the loop goes on. At the end `Main` sends `OnApplicationPause` and returns 0 unconditionally. `Do` itself prints `[player] unknown line: ...` for anything it does not know and carries on. So a script made of taps, waits and shows always ends in success, whatever happened.

The only way to observe state is `show`. It walks a dotted path from a live behaviour and prints one `[show]` line per value. It adds a `(parent/name)` suffix when several alike behaviours are live. That is enough for a person reading the output, but a script has no way to say "this should be 3 now", so nothing can fail on content.

What I want is two new script lines that reuse exactly what `show` computes. `expect PATH VALUE` checks once, right now. `until PATH VALUE` keeps running frames until the value appears or a limit passes. Failures are counted, and `Main` returns a non-zero code when any check failed or any line could not be done. `Do` splits into at most three words, so `words[2]` already holds the rest of the line. A wanted text with spaces in it comes through whole with no change to the parsing.

To share the computation with `show`, I turn the body of `Show` into an iterator, `Shows`, which yields pairs of where-suffix and shown string. `Show` then just prints them. Because it is an iterator, printing still happens value by value as the walk proceeds. A path that throws halfway still prints the lines before the throw, as it does now. `Live` is only reached when enumeration starts, and `Show` enumerates at once, so the "no live X" error surfaces at the same moment as before. The `[show]` text stays identical: path, suffix, colon, shown value.

I could have made `expect` parse the printed `[show]` text, or made `Show` return a list. Parsing printed text would be fragile once the shown value itself contains a colon or a parenthesis. A list would change when output appears relative to a failing walk. The iterator keeps `show` unchanged and gives the checks structured values.

The check itself lives in a helper that returns null when every shown value matches. Otherwise it returns a description of what was seen, made from each mismatching value followed by its where-suffix and joined with commas. If the walk yields nothing at all, as with an empty list, it returns "nothing". An expectation should not pass vacuously when there is nothing to compare. The rule for several alike behaviours is that all of them must show the wanted value. That is the strictest reading, and it matches how `show` lists them all.

Matching is exact string equality, with one relaxation for numbers. `Shown` renders an `Image` as its `fillAmount` through the invariant culture, so a bar one third full prints as something like "0.3333333", and nobody should have to write that digit for digit. When both the shown text and the wanted text parse as doubles in the invariant culture, I accept a difference under 0.0001. For example, `expect` on a fill showing "0.3333333" against a wanted "0.3333" passes, since the difference is about 0.0000333. Against a wanted "0.33" it fails, since the difference is about 0.0033. Today neither line does anything useful. `Do` falls to the default case and prints `[player] unknown line: expect ...`, and the run still exits 0.

For `expect`, lookup errors such as "no live X" or "no member y in Z" should count as a failed check, not as a broken line. So the helper call is wrapped, and the exception's message, or its inner exception's message from reflection, becomes the "got" text. The report reads `[expect] line N: PATH is GOT, not WANTED`. Passing checks print nothing, so the output of a passing script stays as quiet as today apart from the closing summary.

`until` is the same check in a loop. It checks first and returns as soon as it passes. Otherwise it steps one frame at `1f / Fps` and tries again, for up to `UntilLimit * Fps` frames, with the limit set at 30 seconds. Exceptions are swallowed while polling. A panel that is not live yet, or a scene still loading, is exactly what `until` is meant to wait out. The last message is kept for the report, which reads `[until] line N: PATH is GOT after 30s, not WANTED`. Counting frames as an integer avoids the drift of summing 1/30 as a float, and the first check happens before any frame runs. A value that already holds therefore costs no time, which keeps `until` usable as a cheap `expect`.

Line numbers need a counter that `Main` bumps for every line read, including blank and comment lines, so the number matches the script file as an editor shows it. It is a static field, so `Expect` and `Until` can read it without threading it through `Do`.

On counting: I keep checks, failed checks and failed lines apart. A failed line is one whose `Do` threw, which the catch in `Main` already reports, or an unknown line in `Do`'s default case. Both now also increment the count. An unknown line almost always means a typo in a script, and silently skipping a typo would defeat the point of exit codes. `[player] no rating asked` stays informational. It reports the game's choice, not a broken line.

At the end `Main` prints a summary, `[player] X of Y checks failed, Z lines not done`, but only when there was at least one check or one failed line. A plain demo script with no checks and no errors keeps its exact previous output. The return value becomes 1 if anything failed and 0 otherwise. That is the one difference an outside caller notices. A script run that used to exit 0 despite errors now exits 1, and the task asks for exactly that. The summary comes after the final `OnApplicationPause`, so anything the game prints on pause still appears before it.

The header comment says each input line is a thing the person playing does. That is no longer the whole truth, so I extend it to mention checks and the exit code.

A test should pin down several things. `expect` on a matching text exits 0 with no `[expect]` line. A numeric fill within 0.0001 passes and one beyond fails. `expect` on a missing behaviour fails as a check with "no live" in the message, not as a line error. `until` on a value that appears after a few frames returns early, and one that never appears reports after the limit. An unknown line makes the exit code 1. A script with only `show` lines prints no summary and exits 0.

@@ -1,5 +1,6 @@
 // The start: does what the Unity player would do. It loads LoadingScene from the scene table and
-// runs frames; each line read from standard input is a thing the person playing does.
+// runs frames; each line read from standard input is a thing the person playing does, or a check of what the screen shows
+// ("expect" now, "until" within a while). The exit code is 1 if a check failed or a line could not be done, else 0.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public static class Program
 {
 	const float Fps = 30f;
+	// How long "until" runs frames for before its check fails, in seconds.
+	const float UntilLimit = 30f;
+
+	// The line of the script being done (blank and comment lines count, as an editor counts them), and the tally of the run.
+	static int lineNumber;
+	static int checks, failedChecks, failedLines;
 
 	public static int Main(string[] args)
 	{
@@ -22,19 +29,22 @@
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			if (line == "quit") break;
 			try {
 				Do(line);
 			} catch (Exception e) {
+				failedLines++;
 				Console.WriteLine("[player] " + line + ": " + (e.InnerException ?? e).Message);
 			}
 		}
 		if (line == null) Engine.Run(2f, Fps);
 		// As a phone does when an app is closed: it goes to the background first.
 		Engine.SendToAll("OnApplicationPause", true);
-		return 0;
+		if (checks > 0 || failedLines > 0) Console.WriteLine("[player] " + failedChecks + " of " + checks + " checks failed, " + failedLines + " lines not done");
+		return failedChecks > 0 || failedLines > 0 ? 1 : 0;
 	}
 
 	static void Do(string line)
@@ -69,6 +79,12 @@
 		case "show":
 			Show(words[1]);
 			break;
+		case "expect":
+			Expect(words[1], words.Length > 2 ? words[2] : "");
+			break;
+		case "until":
+			Until(words[1], words.Length > 2 ? words[2] : "");
+			break;
 		case "rate":
 			if (!EasyMobile.StoreReview.Answer(int.Parse(words[1], CultureInfo.InvariantCulture))) Console.WriteLine("[player] no rating asked");
 			break;
@@ -79,6 +95,7 @@
 			Engine.SendToAll("OnApplicationPause", false);
 			break;
 		default:
+			failedLines++;
 			Console.WriteLine("[player] unknown line: " + line);
 			break;
 		}
@@ -131,7 +148,8 @@
 
 	// What the screen shows there (fields, properties and getters without parameters): a text, a bar's fill, whether an object is
 	// shown, or a number or name; a list, each of its elements.
-	static void Show(string path)
+	// Each comes as where it stands (or nothing) and what it shows, one by one as the walk goes.
+	static IEnumerable<KeyValuePair<string, string>> Shows(string path)
 	{
 		string[] members = path.Split('.');
 		UnityEngine.Object one = Live(members[0]);
@@ -140,8 +158,72 @@
 		foreach (UnityEngine.Object live in all.Length > 1 ? all : new[] { one }) {
 			Transform at = ((Component)live).transform;
 			string where = all.Length > 1 ? " (" + (at.parent != null ? at.parent.name + "/" : "") + at.name + ")" : "";
-			foreach (object value in Walk(live, members, 1)) Console.WriteLine("[show] " + path + where + ": " + Shown(value));
-		}
+			foreach (object value in Walk(live, members, 1)) yield return new KeyValuePair<string, string>(where, Shown(value));
+		}
+	}
+
+	static void Show(string path)
+	{
+		foreach (KeyValuePair<string, string> shown in Shows(path)) Console.WriteLine("[show] " + path + shown.Key + ": " + shown.Value);
+	}
+
+	// A check: every value shown there (of every alike behaviour, every element of a list) is the wanted one. A failed check
+	// is counted and said with its line; so is a path that reaches nothing live.
+	static void Expect(string path, string wanted)
+	{
+		checks++;
+		string got;
+		try {
+			got = Mismatch(path, wanted);
+		} catch (Exception e) {
+			got = (e.InnerException ?? e).Message;
+		}
+		if (got == null) return;
+		failedChecks++;
+		Console.WriteLine("[expect] line " + lineNumber + ": " + path + " is " + got + ", not " + wanted);
+	}
+
+	// The same check, with frames run until it holds (it is tried before the first frame); what is not live yet is waited for.
+	// Not within the limit, it is a failed check.
+	static void Until(string path, string wanted)
+	{
+		checks++;
+		string got = null;
+		for (int frame = 0; ; frame++) {
+			try {
+				got = Mismatch(path, wanted);
+			} catch (Exception e) {
+				got = (e.InnerException ?? e).Message;
+			}
+			if (got == null) return;
+			if (frame >= UntilLimit * Fps) break;
+			Engine.Step(1f / Fps);
+		}
+		failedChecks++;
+		Console.WriteLine("[until] line " + lineNumber + ": " + path + " is " + got + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + "s, not " + wanted);
+	}
+
+	// Null if all shown there is as wanted; else what is shown instead (each with where it stands), or "nothing" if nothing is.
+	static string Mismatch(string path, string wanted)
+	{
+		List<string> wrong = new List<string>();
+		int count = 0;
+		foreach (KeyValuePair<string, string> shown in Shows(path)) {
+			count++;
+			if (!Matches(shown.Value, wanted)) wrong.Add(shown.Value + shown.Key);
+		}
+		if (count == 0) return "nothing";
+		return wrong.Count == 0 ? null : string.Join(", ", wrong);
+	}
+
+	// The same text, or two numbers less than a ten-thousandth apart (a bar's fill needs not be written to the last digit).
+	static bool Matches(string got, string wanted)
+	{
+		if (got == wanted) return true;
+		double a, b;
+		return double.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+			&& Math.Abs(a - b) < 0.0001;
 	}
 
 	static IEnumerable<object> Walk(object value, string[] members, int at)
